When a device is idle, the auditor always runs the first audit item in its list that asks to run. If that item keeps asking, for example because its repair never succeeds, it is chosen at every evaluation and the items behind it never run. One stubborn problem can therefore stop every other repair on that device.

Keep list order as the priority and allow a few retries, but then let other waiting items go first. An item waiting alone must still run every time. The log should say when an item is passed over, and device auditors should be able to adjust the number of retries.

The selection in `EvaluateAudit` is a plain loop over `m_listAuditItems`. It asks each item `ShouldExecuteAuditAction()`, stores the first one that answers true in `m_executingAuditItem` and breaks. The comment below the loop says it openly: because of the break, only the index matters. That is a sensible way to express priority, but it has no memory at all.

The other half of the cause is in `OnAuditItemComplete`. When a run ends, the handler unsubscribes from the item and sets `m_executingAuditItem` to null. Nothing records that the item has just run. At the next evaluation the loop starts at index 0 again, and an item whose condition is unchanged wins again.

Take a list of two items, A and B, where both ask to run and A never gets what it needs. Under the present loop, six evaluations run A, A, A, A, A, A. B is not even asked, because the break comes before the loop reaches it. If B is the item that could bring the device back into use, the auditor never finds out.

I do not want plain round robin. List order is the only priority these items have, and an early item may prepare the device for a later one. Repeating a repair is also normal, since a device may need more than one pass to recover. So an item gets a turn of several runs, and it loses precedence only when the turn is finished and it still asks to run. I choose three runs as the default; that is a judgement, not something the code dictates.

The bookkeeping is one small `AuditItemTurn` per item, holding the runs in the current turn and the number of the last finished turn. That number comes from a counter shared by the whole device. `SelectNextAuditItem` takes the asking item with the lowest number, and the strict comparison means that a tie goes to the earlier item. An item that has not finished a turn has the number 0, so nothing can beat it and the loop can stop there.

With the same A and B, the new code runs A, A, A and gives A the number 1 when the third run completes. At the fourth evaluation A has 1 and B has 0, so B runs. If B also keeps asking, it runs three times and gets the number 2. A is lowest again at the seventh evaluation, so the order is A, A, A, B, B, B, A, A, A. A third item C would get its three runs before A returns.

A simpler idea is to count finished turns per item and prefer the lowest count, but that turns the starvation around. Suppose A has been alone for 30 runs and so has ten finished turns. If B then starts asking, B would need ten turns, which is 30 runs, before A drew level. With the shared counter, A has the number 10, B finishes its first turn with 11, and A is next after only three runs of B.

An item that answers false has nothing left to do, so its turn is cleared. If the same trouble comes back later, the item is treated as fresh and has its list priority again. This does not reopen the gap, because the evaluation in which it answers false is one that a later item can use. One limitation remains: when the loop stops early at a fresh item, the items behind it are not asked and keep their old numbers until they are. The cost is at most a worse place among waiting items, so I accept it.

When A is the only item that asks, it must keep running at every evaluation, as it does now. That follows from the selection: finishing a turn only changes the ranking among asking items and never excludes anyone. If no item asks, `SelectNextAuditItem` returns null, and the existing check on `m_executingAuditItem` handles that as before.

One consequence deserves care. Once the first asking item has finished a turn, later items are asked `ShouldExecuteAuditAction()` in evaluations where today they are not, and they may be asked without being started. The name suggests a pure question, and items ahead of the chosen one are already asked without being run. Still, the concrete items have to be checked for an answer that changes their own state.

I count the run in `OnAuditItemComplete`, just before the field is cleared, because that is where a run is known to be over and the item is still at hand. The handler is subscribed before the item starts, so an item that completes during its own start is counted too. An item that is current but not executing is still started again without a new selection; I leave that path alone, because changing it is a question about lost completions and not about ranking.

Different device auditors may want different patience, so the limit comes from a protected virtual method, `GetRunsPerTurn`, which receives the item. Returning 1 gives strict alternation, and 0 or less behaves the same way because the comparison is `>=`. Auditors are created generically from any type that derives from `DriverAuditorDevice` and has a parameterless constructor. I add no abstract member, so existing subclasses need no change. `Initialize` starts with an empty history, and subclasses can call `ResetAuditTurns` themselves when a device effectively starts over.

The new state is guarded by `m_lockSync`. The private helpers expect the caller to hold it, and their comments say so, while `ResetAuditTurns` takes it itself because subclasses may call it from anywhere. Passing an item over is worth a log line, since it is the one moment when the order differs from the list. I log it at `Verbose`, naming the item passed over and the item that runs, because it can repeat at every evaluation of the other item's turn.

A test should use a small subclass with fake items in its list and drive idle evaluations. It should pin down A, A, A, B, B, B, A for two items that always ask, and an unbroken series of A when A is alone. It should also check that A regains precedence after answering false once, and that a single run of B is followed by A when B is then satisfied. The case of A running alone for a long time before B appears belongs there as well, because it separates the shared counter from a plain count of turns.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Defines a device auditor, making sure the device gets audited when necessary and attempts to keep it in a working 
     /// online state as long as it possibly can.    Keeps track of which audites have been executed on which mutliple drivers at once
-    /// Handles queueing of priority audit item status and re-tries them at the nearest opportunity.
+    /// 
+    /// Audit items are tried in list order, so the position of an item in the list is its priority.   An item that keeps asking to run
+    /// is re-tried a few times and then has to let the other waiting items go first, so one problem that can't be repaired does not
+    /// hold up the rest of the audit.
     /// 
     /// Created by the DriverAuditor class on a device by device basis.  Has complete control over the drivers associated with a device
     /// and passes all requests along to drivers to execute.
@@ -38,7 +41,7 @@
         private Dictionary<string, IDriver> m_dicDrivers = new Dictionary<string, IDriver>();
 
         /// <summary>
-        /// The collection of audit items that are qeued up and available to execute this audit
+        /// The collection of audit items that are qeued up and available to execute this audit, the most important item comes first
         /// </summary>
         private List<DriverAuditItem> m_listAuditItems = new List<DriverAuditItem>();
 
@@ -46,6 +49,22 @@
         /// The currently executing audit item that is currently doing its work and is locking this audit down
         /// </summary>
         private DriverAuditItem m_executingAuditItem;
+
+        /// <summary>
+        /// The default number of runs an audit item gets before it has to let other waiting items go first
+        /// </summary>
+        private const int DEFAULT_RUNS_PER_TURN = 3;
+
+        /// <summary>
+        /// Remembers for each audit item how much of its turn is used up and when it last finished one.   Entries are created 
+        /// the first time an item is looked at.
+        /// </summary>
+        private Dictionary<DriverAuditItem, AuditItemTurn> m_dicAuditTurns = new Dictionary<DriverAuditItem, AuditItemTurn>();
+
+        /// <summary>
+        /// The number of turns finished by all audit items of this device together, used to number the finished turns
+        /// </summary>
+        private long m_turnsFinished = 0;
 
         /// <summary>
         /// The timespan object that maintains the timeout idle event for this auditor
@@ -254,6 +273,9 @@
         /// </summary>
         public virtual void Initialize()
         {
+            //*** Start without any history, so the first evaluation follows the list order
+            ResetAuditTurns();
+
             //*** Subscribetoo all auditor classes
             foreach (DriverAuditItem driverDeviceAuditor in ListAuditItems)
             {
@@ -309,6 +331,9 @@
         /// Evaluates the current audit item and sends requests to the drivers that are associated with this instance of
         /// the object.   Usually occurs whenm a certain time indicates the port hasnt been used in a few seconds
         /// 
+        /// The item to run is the first one in the list that asks to run, unless that item has already finished a turn and another
+        /// item has been waiting longer.  See SelectNextAuditItem.
+        /// 
         /// Only invoked upon timer timeout, to reset the timeout timer ResetAuditTimer
         /// </summary>
         protected void EvaluateAudit()
@@ -326,18 +351,11 @@
                 if (m_executingAuditItem == null)
                 {
                     //*** If it is null it means no audit is currently executing and the device is idle, meaning all requests are complete and we are waiting for a state update event
-                    foreach (DriverAuditItem auditItem in m_listAuditItems)
-                    {
-                        //*** Any item that is not executing and can be executed will be set as the current audit item.
-                        if (auditItem.ShouldExecuteAuditAction())
-                        {
-                            m_executingAuditItem = auditItem;
-                            break;
-                        }
-                    }
-                }
-
-                //*** Make sure we still have an item not executing, because of break only index matters
+                    //*** Any item that can be executed is a candidate, list order decides until an item has finished its turn
+                    m_executingAuditItem = SelectNextAuditItem();
+                }
+
+                //*** Make sure we have an item and that it is not executing, it is null if no item asked to run
                 if (m_executingAuditItem != null && !m_executingAuditItem.IsExecuting)
                 {
                     // Subscribed on every start and removed in OnAuditItemComplete, so exactly one
@@ -355,6 +373,127 @@
                     ResetAuditTimeout();            //reset it so we can try again later, hopefully an item will be available to be evaluated soon
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// The number of runs an audit item gets before it has to let other waiting items go first.   Override it to give an item
+        /// more or less patience.   A value of 1 or less makes the item step back after every run.
+        /// 
+        /// Called while the device lock is held, so it should only return a value.
+        /// </summary>
+        /// <param name="auditItem">the audit item that has just completed a run</param>
+        /// <returns>the number of runs in one turn</returns>
+        protected virtual int GetRunsPerTurn(DriverAuditItem auditItem)
+        {
+            return DEFAULT_RUNS_PER_TURN;
+        }
+
+
+
+        /// <summary>
+        /// Forgets all turns, so that the next evaluation follows the list order again.   Inheritors can call this when the device
+        /// starts over and earlier attempts no longer say anything about it.
+        /// </summary>
+        protected void ResetAuditTurns()
+        {
+            lock (m_lockSync)
+            {
+                m_dicAuditTurns.Clear();
+                m_turnsFinished = 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Picks the audit item that should run now.   The caller must hold m_lockSync.
+        /// 
+        /// Of all items that ask to run, the one whose last finished turn is the oldest wins.   An item that has not finished a turn
+        /// counts as the oldest, and the list order decides between equals.
+        /// </summary>
+        /// <returns>the audit item to run, or null if no item asks to run</returns>
+        private DriverAuditItem SelectNextAuditItem()
+        {
+            DriverAuditItem firstItem = null;           //the item that list order alone would pick
+            DriverAuditItem selectedItem = null;
+            AuditItemTurn selectedTurn = null;
+
+            foreach (DriverAuditItem auditItem in m_listAuditItems)
+            {
+                AuditItemTurn turn = GetAuditTurn(auditItem);
+
+                if (!auditItem.ShouldExecuteAuditAction())
+                {
+                    //*** Nothing left to do for this item, if it asks again later it is a new problem with full priority
+                    turn.Clear();
+                    continue;
+                }
+
+                if (firstItem == null)
+                {
+                    firstItem = auditItem;
+                }
+
+                //*** Strictly older only, so the earlier item in the list wins a tie
+                if (selectedTurn == null || turn.LastFinished < selectedTurn.LastFinished)
+                {
+                    selectedItem = auditItem;
+                    selectedTurn = turn;
+                }
+
+                //*** No later item can be older than one that has not finished a turn, so there is no need to ask the rest
+                if (selectedTurn.LastFinished == 0)
+                {
+                    break;
+                }
+            }
+
+            if (firstItem != selectedItem)
+            {
+                FireLogEvent(new DeviceLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Verbose, eLogType.AuditItems, DeviceID, string.Format("{0} - {1} still asks to run after finishing its turn. Letting {2} go first...", this, firstItem.GetType().Name, selectedItem.GetType().Name)));
+            }
+
+            return selectedItem;
+        }
+
+
+
+        /// <summary>
+        /// Counts a completed run of an audit item and finishes its turn once all runs of the turn are used up.   The caller must
+        /// hold m_lockSync.
+        /// </summary>
+        /// <param name="auditItem">the audit item that has completed a run</param>
+        private void RecordAuditRun(DriverAuditItem auditItem)
+        {
+            AuditItemTurn turn = GetAuditTurn(auditItem);
+            turn.CountRun();
+
+            if (turn.Runs >= GetRunsPerTurn(auditItem))
+            {
+                //*** One counter for all items, so the numbers tell which item has been waiting the longest
+                m_turnsFinished++;
+                turn.Finish(m_turnsFinished);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets the turn of an audit item and creates it if the item has none yet.   The caller must hold m_lockSync.
+        /// </summary>
+        /// <param name="auditItem">the audit item to look up</param>
+        /// <returns>the turn of the item, never null</returns>
+        private AuditItemTurn GetAuditTurn(DriverAuditItem auditItem)
+        {
+            AuditItemTurn retVal = null;
+            if (!m_dicAuditTurns.TryGetValue(auditItem, out retVal))
+            {
+                retVal = new AuditItemTurn();
+                m_dicAuditTurns.Add(auditItem, retVal);
+            }
+            return retVal;
         }
 
 
@@ -432,6 +571,8 @@
                     // Removes the handler added in EvaluateAudit. It must happen before clearing
                     // the field so it targets the right item.
                     m_executingAuditItem.UnsubscribeCompleteEvent(new EventHandler<EventArgs>(OnAuditItemComplete));
+                    //*** Remember the run, the next evaluation needs it to decide who goes first
+                    RecordAuditRun(m_executingAuditItem);
                     m_executingAuditItem = null;
                 }
                 else
@@ -456,6 +597,70 @@
             FireLogEvent(eventArgs);       //*** Will usually be meant for the audit, encapsulated on this level by the telephony dll instance
         }
         #endregion
+
+        #region Audit Turns
+
+        /// <summary>
+        /// Holds how far an audit item is in its current turn and when it finished the last one.   Not synchronized, it is only
+        /// used while the device lock is held.
+        /// </summary>
+        private class AuditItemTurn
+        {
+            private int m_runs = 0;
+            private long m_lastFinished = 0;
+
+            /// <summary>
+            /// READONLY the number of completed runs in the current turn
+            /// </summary>
+            public int Runs
+            {
+                get { return m_runs; }
+            }
+
+
+
+            /// <summary>
+            /// READONLY the number of the last finished turn, 0 if the item has not finished one since it was last cleared
+            /// </summary>
+            public long LastFinished
+            {
+                get { return m_lastFinished; }
+            }
+
+
+
+            /// <summary>
+            /// Adds a completed run to the current turn
+            /// </summary>
+            public void CountRun()
+            {
+                m_runs++;
+            }
+
+
+
+            /// <summary>
+            /// Ends the current turn, the next run starts a new one
+            /// </summary>
+            /// <param name="turnNumber">the device wide number of the finished turn</param>
+            public void Finish(long turnNumber)
+            {
+                m_runs = 0;
+                m_lastFinished = turnNumber;
+            }
+
+
+
+            /// <summary>
+            /// Forgets all runs and turns, the item has its full priority again
+            /// </summary>
+            public void Clear()
+            {
+                m_runs = 0;
+                m_lastFinished = 0;
+            }
+        }
+        #endregion
         //*** End of class
     }
 }
